The Joint Displacements table hides missing results. Without displacement data it opens empty and gives no reason, and joints or load case directions that have no stored result vanish without a trace. Users should see which results are missing, so they don't mistake an incomplete table for a complete one.

Joint_Displacements has two quiet exits. When Globals.UDispAllPattern is null it returns at once, leaving bare headers. Inside the direction loop, a result slot outside the second dimension of u, or a joint beyond its third, hits a continue. Avoiding an out-of-range access is right, but nothing records the skip, so a reader cannot tell a case without results from a case that does not exist.

I want the table itself to carry the message. A message box would interrupt every selection of this table, and tests that construct ResultsTablesForm could block on it if they reach this path. Throwing would turn a partly filled result set into no table at all. DataGridView already supports an error text per row, shown as an icon in the row header, so I can keep a row and attach the explanation to it. Blank displacement cells are also more honest than zeros, since zero is a legitimate displacement.

Suppose u has four slots in its second dimension and index1 reaches 4 for the first direction of a two-direction case called Name. Today the bounds check skips it and no row appears. With the change, the joint gets a row with its story, its number and Name-1, empty displacement cells and an error text saying that no result is stored. With index1 at 3 and the joint in range, the check does not fire and the values are read as before. When u is null, today's zero rows become one row reading "No results", whose error text asks the user to run the analysis first.

The load case suffix has to be worked out before the bounds check, because the marked row needs the same name as a normal one. Any code that counts rows in this table will see more of them when results are missing, which is the intended difference. Tests should pin down the single row for a null array, the marked row for a slot past the end and for a joint past the end, and an empty ErrorText on rows that have results.

@@ -181,8 +181,14 @@
                 Myglobals.ItIsModalResaults = 0;
             }
             double[,,] u = Globals.UDispAllPattern;
-            // With no displacement array, the grid keeps its headers and has no rows.
-            if (u == null) return;
+            // With no displacement array, the grid holds a single row that says so; its error text
+            // is shown by the icon in the row header.
+            if (u == null)
+            {
+                int noResults = MSFlex1.Rows.Add("No results");
+                MSFlex1.Rows[noResults].ErrorText = "No joint displacements are available. Run the analysis first.";
+                return;
+            }
 
             int n = StructuralModelAnalysisBridge.GetJointCount();
             for (int ii = 1; ii <= n; ii++)
@@ -198,12 +204,18 @@
                     for (int k = 1; k <= LoadsCaseDir[j]; k++)
                     {
                         index1 = index1 + 1;
-                        // Slots outside the array, or joints beyond its third dimension, are
-                        // skipped rather than throwing.
-                        if (index1 < 0 || index1 >= u.GetLength(1) || ii - 1 >= u.GetLength(2)) continue;
                         // The "-k" suffix is added only when the case has more than one direction,
                         // giving names such as "Name-1" and "Name-2".
                         string sss = LoadsCaseDir[j] > 1 ? "-" + k.ToString() : "";
+                        // Slots outside the array, or joints beyond its third dimension, have no
+                        // values: their row is kept with empty displacement cells and marked.
+                        if (index1 < 0 || index1 >= u.GetLength(1) || ii - 1 >= u.GetLength(2))
+                        {
+                            int missing = MSFlex1.Rows.Add(JointStoryName(ii), ii,
+                                LoadsStoreAccess.EnsureLoadCase(j).Name + sss);
+                            MSFlex1.Rows[missing].ErrorText = "No displacement result is stored for this joint and load case direction.";
+                            continue;
+                        }
                         // Translations are multiplied by 1000 to match the mm default of the
                         // header and rounded by DisplayUnits to 3 places. Each rotation column is
                         // filled only when the array has that component; otherwise it shows 0.
